User code that works with a sampling can read each parameter limit and the number of parameters defined for the same kind, but has to pair and subtract them itself to learn whether the sampling still fits. Let it read, for each of the four kinds, how much room is left, negative when over the limit, plus one overall yes-or-no answer. Existing members must behave as before.

The class puts two sets of numbers side by side: the Maximum limits, which pass through to the SimSampling, and the Defined counts, which come from the DXSampling. The header comment says the point is to read each limit next to the count for the same parameter kind. That is where it stops, though. A script that wants to know whether a sampling fits has to match four pairs of long, similar names and subtract each one. Pairing the double limit with the double list count compiles without complaint and gives a wrong answer.

The object already holds both sides of each pair, so the arithmetic belongs here. I want one read-only Remaining value per kind, limit minus count, and one boolean that is true when none of the four is negative. A boolean alone would say that something is over without saying which kind or by how much. The four differences alone would leave every script to write the same four-part condition. Throwing when a limit is exceeded is another option, but it would turn a plain view into something that enforces rules, and code that sets limits today could start to fail.

Take a double list limit of 5 with 8 such parameters defined. Today the script reads 5 and 8 and must draw its own conclusion; with the new members it reads -3 for that kind, and the overall answer is false. With a limit of 10 and 7 defined it reads 3, and that kind does not stop the overall answer from being true. A count equal to its limit leaves 0, which still counts as fitting, so the comparison has to be greater than or equal to zero.

The main uncertainty is whether some samplings use zero or a negative limit to mean "no limit". Nothing in these lines says so, and guessing would hide a real overrun, so I treat a limit as the plain number it holds and state that in the doc comment. Whether such a convention exists elsewhere still has to be checked. Nothing is stored either: each value is computed on access, so raising a limit through the existing setter shows up on the next read.

The new members sit on the class and not on IUserSampling, so code typed against the interface will not see them until that interface is extended separately. ExtensionObjectManager builds the object through the two-argument constructor, which is not touched. The header comment needs a sentence on the derived values. A test should pin one kind under, exactly at and over its limit, check that a single overrun in any of the four turns the overall answer false, and use different numbers for each kind so that a crossed pair is caught.

@@ -2,7 +2,9 @@
  * Presents a sampling to user code through IUserSampling. The parameter limits and the LogFile
  * flag are read and written straight through to the SimSampling given to the constructor. The four
  * Defined counts are read-only values taken from the DXSampling. This lets each Maximum limit be
- * read next to the count actually defined for the same parameter kind.
+ * read next to the count actually defined for the same parameter kind. The four Remaining values
+ * are worked out from these pairs, and IsWithinParameterLimits sums them up. Reading them changes
+ * neither the SimSampling nor the DXSampling.
  */
 using Melmedex.ACT.Core.SimData;
 using Melmedex.ACT.Core.UserObject;
@@ -71,5 +73,31 @@
         public int NumberOfDoubleListParametersDefined => _dxSampling.NumberOfDoubleListParametersDefined;
 
         public int NumberOfIntegerListParametersDefined => _dxSampling.NumberOfIntegerListParametersDefined;
+
+        /// <summary>
+        /// Maximum limit minus Defined count, worked out on every access. Negative when more
+        /// parameters are defined than the limit allows. A limit is taken as the plain number it
+        /// holds, with no special meaning for zero or a negative value.
+        /// </summary>
+        public int NumberOfInputParametersRemaining =>
+            MaximumNumberOfInputParameters - NumberOfInputParametersDefined;
+
+        public int NumberOfDoubleParametersRemaining =>
+            MaximumNumberOfDoubleParameters - NumberOfDoubleParametersDefined;
+
+        public int NumberOfDoubleListParametersRemaining =>
+            MaximumNumberOfDoubleListParameters - NumberOfDoubleListParametersDefined;
+
+        public int NumberOfIntegerListParametersRemaining =>
+            MaximumNumberOfIntegerListParameters - NumberOfIntegerListParametersDefined;
+
+        /// <summary>
+        /// True when none of the four Remaining values is negative. Nothing is enforced here.
+        /// </summary>
+        public bool IsWithinParameterLimits =>
+            NumberOfInputParametersRemaining >= 0
+            && NumberOfDoubleParametersRemaining >= 0
+            && NumberOfDoubleListParametersRemaining >= 0
+            && NumberOfIntegerListParametersRemaining >= 0;
     }
 }
